The state-image tests for the intercom point can pass even when `ChangeImage` is broken. Every case in the state theory starts from the `_BuFang` image, despite the comment saying every case changes it, so the 布防 case expects exactly the image the point already has. Because all cases share that start, a point that only rewrites the `_BuFang` suffix passes as well. Extra redraws are not caught, and the unknown-command test never checks the URL. The tests should fail whenever a state command does not really move the image, from whichever state the point is in.

The theory `StateChangesImageAndRedraws` sets the row's `ImagePath` and `ImageURL` to the `_BuFang` image for every case. It loads the point, records the path and URL inside a `DisplayUpdated` handler, calls `ChangeImage(command)` and compares what the handler saw with the expected suffix. The comment above the row setup says the point starts on `_BuFang` "so that every case changes it". For three of the four cases that holds. For 布防 it does not, because that case expects `_BuFang.gif`, which is where it already is.

Take a `ChangeImage` that raises the redraw but ignores 布防 entirely. The handler sees "Images/InterCom_BuFang.gif map/Images/InterCom_BuFang.gif". The expected string is "Images/InterCom" + "_BuFang.gif" + " map/Images/InterCom" + "_BuFang.gif", which is the same text, so the case passes. The case cannot tell a working 布防 from a missing one.

The shared starting point hides a second weakness. The comment says the suffix after InterCom is replaced, and every case exercises that replacement only from `_BuFang`. An implementation that looks for the literal `_BuFang` suffix, or that only handles the image it happens to start on, passes all four cases. On a real map a point moves between normal, armed and alarm states in any order, so replacing from any state is the behaviour the tests need to pin down.

The redraw check is also loose. The handler assigns `redrawn` on every call, so only the last redraw counts. Raising `DisplayUpdated` twice goes unnoticed, even though `UnknownStateKeepsImageButRedraws` expects exactly one redraw for an unknown command. Known commands should be held to the same count. The theory also checks the fields only through the handler. That is useful, because it shows the redraw comes after the fields change. But nothing asserts the fields once `ChangeImage` has returned.

`UnknownStateKeepsImageButRedraws` starts only from the `_Normal` row and, apart from the redraw count, asserts only `imagePath`. A `ChangeImage` that rewrote the URL for an unknown command, or that reset an alarm or armed image back to normal, would pass. Starting from `_Normal` makes the second mistake invisible, because resetting to normal and keeping the image give the same result there.

I want every known command tested from a state other than the one it leads to, and from more than one such state. There are three image states and four commands, and 故障 and 报警 both lead to `_Alarm`. So each command gets two cases, one from each of the other two states. That gives eight cases: 故障 and 报警 from `_Normal` and from `_BuFang`, 布防 from `_Normal` and from `_Alarm`, and 撤防 from `_BuFang` and from `_Alarm`. No case starts on its own target, so a command that does nothing fails every case it appears in. Because each target is reached from two different suffixes, an implementation that only recognises one starting suffix fails at least one case.

One alternative is a start image outside the three states, such as a fourth suffix. That would make every case "change" the image with a single start. But it relies on how `ChangeImage` finds the suffix to replace, and nothing tells me it handles arbitrary suffixes. Starting from the real states keeps the tests to what the point actually shows on a map. Another alternative is to keep one start per command and hand-pick it. That fixes 布防 but leaves the single-suffix weakness for the others, so the two-starts layout is the better fit.

The theory gains a leading `start` parameter, so the data reads start, command and expected suffix in that order. Since several tests now need a point that already shows a given state, I am adding a small public static helper next to `LoadPoint`. It takes a suffix such as "_Alarm.gif", builds the usual row, sets `ImagePath` to "Images/InterCom" + suffix and `ImageURL` to "map/Images/InterCom" + suffix, and loads it. This keeps the path and URL prefixes in one place so they cannot drift apart between tests. It is an addition, so `LoadPoint` and `LogLength`, which the config tests call, keep their exact signatures and behaviour.

Inside the theory the handler now counts calls as well as recording the path and URL. After `ChangeImage` the test asserts the recorded string as before, then that the count is 1, then `imagePath` and `imageURL` directly. The recorded-string assertion keeps the existing guarantee that the handler sees the new image. The count catches duplicate redraws. The direct field checks confirm the state sticks once the call returns. The old comment about starting on `_BuFang` so every case changes the image becomes false, so I am replacing it with one that explains the two-start layout.

`UnknownStateKeepsImageButRedraws` becomes a theory over the three starting suffixes. It asserts that both `imagePath` and `imageURL` equal their starting values and that exactly one redraw happened. It keeps its name, and its `_Normal` case checks the same thing it checks today plus the URL. The comment changes to say that both path and URL stay as they were whatever the state, since the current one speaks only of the image.

I am also adding one fact that drives a single point through a sequence: 布防, then 报警, then 撤防, starting from the normal row. After each step it checks the path, at the end it checks the URL, and it expects three redraws in total. The theory covers each transition in isolation on a fresh point. The sequence covers what happens when a point has already changed state once. An implementation that replaces only the suffix the row was loaded with, or that builds the new path from the original row value, would get the first step right and the later ones wrong. Expected values after each step are "Images/InterCom_BuFang.gif", "Images/InterCom_Alarm.gif" and "Images/InterCom_Normal.gif", with "map/Images/InterCom_Normal.gif" as the final URL.

For example, run the 布防 command from `_Normal` under the new theory against a point that ignores 布防. The handler records "Images/InterCom_Normal.gif map/Images/InterCom_Normal.gif" while the expected text ends in `_BuFang.gif`, so the case fails where the old one passed. Now consider 撤防 on a point that only knows how to replace `_BuFang`. The old single case from `_BuFang` passes. The new case from `_Alarm` expects "Images/InterCom_Normal.gif" but still sees "Images/InterCom_Alarm.gif", so it fails.

Nothing outside the state tests changes. The credential, double-click, event, clone and right-click tests keep their assertions. `NewRow` still produces the `_Normal` image by default, which the new sequence fact relies on as its starting point. No check is dropped or loosened: every expectation the old theory held for a given command still holds for the same command, now from more starting states and with stricter redraw and field checks.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// A loaded point whose image already shows the given state suffix, such as "_Alarm.gif",
+        /// in both the path and the URL.
+        /// </summary>
+        public static IPInterComHK LoadPointShowing(string suffix)
+        {
+            DataRow row = NewRow("192.168.1.10");
+            row["ImagePath"] = "Images/InterCom" + suffix;
+            row["ImageURL"] = "map/Images/InterCom" + suffix;
+            return LoadPoint(row);
+        }
+
+        /// <summary>
         /// What the action wrote to standard output, where the manager's messages go.
         /// </summary>
         public static string Printed(Action action)
@@ -154,34 +166,70 @@
         }
 
         [Theory]
-        [InlineData("故障", "_Alarm.gif")]
-        [InlineData("报警", "_Alarm.gif")]
-        [InlineData("布防", "_BuFang.gif")]
-        [InlineData("撤防", "_Normal.gif")]
-        public void StateChangesImageAndRedraws(string command, string suffix)
-        {
-            DataRow row = NewRow("192.168.1.10");
-            // The point starts on the _BuFang image so that every case changes it; the suffix
-            // after InterCom is replaced in both the path and the URL, as 撤防 giving _Normal shows.
-            row["ImagePath"] = "Images/InterCom_BuFang.gif";
-            row["ImageURL"] = "map/Images/InterCom_BuFang.gif";
-            IPInterComHK point = LoadPoint(row);
+        [InlineData("_Normal.gif", "故障", "_Alarm.gif")]
+        [InlineData("_BuFang.gif", "故障", "_Alarm.gif")]
+        [InlineData("_Normal.gif", "报警", "_Alarm.gif")]
+        [InlineData("_BuFang.gif", "报警", "_Alarm.gif")]
+        [InlineData("_Normal.gif", "布防", "_BuFang.gif")]
+        [InlineData("_Alarm.gif", "布防", "_BuFang.gif")]
+        [InlineData("_BuFang.gif", "撤防", "_Normal.gif")]
+        [InlineData("_Alarm.gif", "撤防", "_Normal.gif")]
+        public void StateChangesImageAndRedraws(string start, string command, string suffix)
+        {
+            // Each command starts from both of the states other than the one it leads to, so a
+            // command that leaves the image alone, or a replacement that only recognises one
+            // starting suffix, fails; the suffix after InterCom is replaced in both the path and
+            // the URL.
+            IPInterComHK point = LoadPointShowing(start);
             string redrawn = null;
-            point.DisplayUpdated += (s, e) => redrawn = point.imagePath + " " + point.imageURL;
+            int redraws = 0;
+            point.DisplayUpdated += (s, e) =>
+            {
+                redraws++;
+                redrawn = point.imagePath + " " + point.imageURL;
+            };
             point.ChangeImage(command);
+            // The handler already sees the new image, the redraw is raised exactly once, and the
+            // new image is still there after the call returns.
             Assert.Equal("Images/InterCom" + suffix + " map/Images/InterCom" + suffix, redrawn);
-        }
-
-        [Fact]
-        public void UnknownStateKeepsImageButRedraws()
-        {
-            IPInterComHK point = LoadPoint(NewRow("192.168.1.10"));
+            Assert.Equal(1, redraws);
+            Assert.Equal("Images/InterCom" + suffix, point.imagePath);
+            Assert.Equal("map/Images/InterCom" + suffix, point.imageURL);
+        }
+
+        [Theory]
+        [InlineData("_Normal.gif")]
+        [InlineData("_Alarm.gif")]
+        [InlineData("_BuFang.gif")]
+        public void UnknownStateKeepsImageButRedraws(string start)
+        {
+            IPInterComHK point = LoadPointShowing(start);
             int redraws = 0;
             point.DisplayUpdated += (s, e) => redraws++;
-            // An unknown command leaves the image as it was but still raises exactly one redraw.
+            // An unknown command leaves both the path and the URL as they were, whatever state the
+            // point shows, but still raises exactly one redraw.
             point.ChangeImage("未知");
+            Assert.Equal("Images/InterCom" + start, point.imagePath);
+            Assert.Equal("map/Images/InterCom" + start, point.imageURL);
+            Assert.Equal(1, redraws);
+        }
+
+        [Fact]
+        public void StatesFollowOneAnotherOnTheSamePoint()
+        {
+            IPInterComHK point = LoadPoint(NewRow("192.168.1.10"));
+            int redraws = 0;
+            point.DisplayUpdated += (s, e) => redraws++;
+            // Each change starts from the image the previous one left, so the replacement has to
+            // work from whatever state the point is in, not only from the image it was loaded with.
+            point.ChangeImage("布防");
+            Assert.Equal("Images/InterCom_BuFang.gif", point.imagePath);
+            point.ChangeImage("报警");
+            Assert.Equal("Images/InterCom_Alarm.gif", point.imagePath);
+            point.ChangeImage("撤防");
             Assert.Equal("Images/InterCom_Normal.gif", point.imagePath);
-            Assert.Equal(1, redraws);
+            Assert.Equal("map/Images/InterCom_Normal.gif", point.imageURL);
+            Assert.Equal(3, redraws);
         }
 
         [Fact]
